Trimming a clip is invisible to anything bound to it. Moving the in or out point raises no change notification, and the clip's duration keeps its old value, so a display can show a length the clip no longer has. Make trimming a proper part of the clip: both points announce real changes, and the duration follows them unless someone has set it by hand. A clip should also tell how much source lies outside each point and whether it is trimmed. Callers should be able to move both points together, slide the selection within the source at unchanged length, and go back to the full source, where the duration follows again.

The class exists to be bound to, and most of its setters compare, store and call NotifyPropertyChanged. InTC and OutTC are the exception: each compares the incoming value and stores it, and stops there. The comments say so openly: the header says the two points change silently, and the summary on InTC adds that Duration is not recomputed when a point moves.

The second half of the problem sits in the constructor. Duration is taken once as m_out_tc minus m_in_tc, and nothing ties it to the points afterwards. Take a clip with start 0, end 60, in 10 and out 25. Duration is 15. Setting InTC to 12 today leaves Duration at 15 and raises nothing, although the selected part is now 13 long. A view bound to either property keeps showing the old picture.

Raising the event from the two setters alone would be the smallest cure, but it would announce a new in point next to a wrong duration. The two points and the length are one piece of state, so I want one place that stores all three and then tells listeners. ApplyPoints does that: it works out what differs, stores in, out and duration, and only then raises the notifications. A handler for InTC that reads Duration therefore already gets the new length.

The delicate question is Duration's own setter. It is public, and its comment promises that it can be set independently of the points. Some callers probably rely on that to record a length that comes from elsewhere. If every move of a point overwrote the value, a caller that sets Duration first and InTC second would lose its number without warning. So a duration set by hand has to win, and I keep a flag, m_duration_fixed, for it.

The flag has to be raised before the equality check in the Duration setter, not after it. Suppose the clip above has Duration 15 and a caller assigns 15. The setter returns early because nothing differs, yet the caller has still stated a length. If the flag were set only after the early return, a later InTC of 12 would change the duration to 13, where today it stays 15. Whether a value counts as chosen should not depend on what it happened to equal.

With that in place, DurationFor is the single rule: the held value if it was set by hand, otherwise out minus in. The constructor can use the same rule, because the flag is false at that point and the result is the same subtraction as now. With in 10 and out 25 it still gives 15. The comment there says the value is taken once, which stops being true, so it needs rewording along with the header and the two summaries.

Once the points are observable, the figures a trim display needs follow from data the clip already holds. HeadHandle is the in point less the start, and TailHandle is the end less the out point. For the example they are 10 and 35. IsTrimmed is true when either point differs from its end of the source. All three are computed on read, so they cannot drift, and ApplyPoints announces them when the value behind them moves. IsTrimmed is announced only when it actually flips.

The two setters can move only one point at a time, which is awkward for an editor that replaces both. Going from 10 to 25 over to 30 to 40, setting InTC first passes through in 30 with out 25, and a clip whose duration follows would briefly announce a length of minus 5. SetTrim takes both values and goes through ApplyPoints once, so listeners see only the final 30, 40 and 10.

I do not make the setters or SetTrim reject or limit anything. Today InTC accepts any number, including one before the start or after the out point, and a caller may set the points in an order that is briefly odd. Clamping there would change what such a caller reads back. The handles simply go negative in that case, which is an honest description of a point outside the source.

Slip is different, because sliding a selection makes sense only inside the source. It limits the offset to the available handles and returns the distance really moved. Asking the example clip for 50 gives 35, with in 45 and out 60. Asking for minus 20 gives minus 10, with in 0 and out 15. If either handle is already negative there is no sound range to slide in, so it moves nothing and returns 0 rather than guessing a correction.

Slip also hands the current duration to ApplyPoints instead of recomputing it. Adding the same offset to two doubles and subtracting again can differ in the last digits, and the comparisons here are exact, so a recomputed length could raise a spurious Duration change. Passing m_duration keeps the promise of an unchanged length literally, whether the length follows the points or was set by hand.

ResetTrim puts the points back on the start and end. I also let it clear the hand-set flag, because returning to the whole source is the natural moment for the length to be the source's length again, and otherwise there would be no way back to a following duration. For the example it gives in 0, out 60 and Duration 60. If the points are already there but the duration was set by hand, only Duration is announced.

On the callers' side, ClipPlayer reads InTC, OutTC and EndTC from its clip, and those getters keep returning what was stored, so its play command and padding sums are unaffected. What does change for others is that handlers now fire for in and out moves. Whether any code moves the points away from the interface thread, or writes a point back from a handler, still has to be checked. A write-back of the same value ends at the equality check, so it cannot loop.

Tests should pin the order of storing and telling first: in a handler for InTC, Duration must already read 13 after the move from 10 to 12. Then the hand-set cases, including assigning the value already held, then a point move, and then ResetTrim restoring the following. Slip needs both limits, a point outside the source, and a check that it raises no Duration event. Last, setting a point to its present value must raise nothing at all, and IsTrimmed should be raised when the first point leaves the source edge but not on the next move.

@@ -1,7 +1,8 @@
 /*
  * Holds one clip's file, timing and audio details as a bindable object, numbering each instance
- * from a shared counter. Most setters raise PropertyChanged only on a real change; InTC and OutTC
- * change silently, and StartTC and EndTC are fixed at construction.
+ * from a shared counter. Setters raise PropertyChanged only on a real change. StartTC and EndTC are
+ * fixed at construction; InTC and OutTC select the part between them, and Duration follows the two
+ * points until it is set by hand.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,49 @@
             }
         }
         #endregion
+
+        #region Trim state
+
+        /// <summary>
+        /// The duration that goes with the given points: a value set by hand wins over the distance
+        /// between them.
+        /// </summary>
+        private double DurationFor(double in_tc, double out_tc)
+        {
+            return m_duration_fixed ? m_duration : out_tc - in_tc;
+        }
+
+        /// <summary>
+        /// Stores both points and the duration before raising any notification, so a listener never
+        /// sees a new point next to an old duration.
+        /// </summary>
+        private void ApplyPoints(double in_tc, double out_tc, double duration)
+        {
+            bool in_changed = m_in_tc != in_tc;
+            bool out_changed = m_out_tc != out_tc;
+            bool duration_changed = m_duration != duration;
+            bool was_trimmed = IsTrimmed;
+
+            m_in_tc = in_tc;
+            m_out_tc = out_tc;
+            m_duration = duration;
+            bool trimmed_changed = IsTrimmed != was_trimmed;
+
+            if (in_changed)
+            {
+                NotifyPropertyChanged("InTC");
+                NotifyPropertyChanged("HeadHandle");
+            }
+            if (out_changed)
+            {
+                NotifyPropertyChanged("OutTC");
+                NotifyPropertyChanged("TailHandle");
+            }
+            if (duration_changed) { NotifyPropertyChanged("Duration"); }
+            if (trimmed_changed) { NotifyPropertyChanged("IsTrimmed"); }
+        }
+        #endregion
+
         /// <summary>
         /// Shared by all instances; the first clip gets Id 1 and each construction takes the next
         /// number.
@@ -38,13 +82,16 @@
 
         double m_duration;
         /// <summary>
-        /// Can also be set directly, independent of InTC and OutTC.
+        /// Follows InTC and OutTC. Once set directly it keeps that value, whatever the points do,
+        /// until ResetTrim is called.
         /// </summary>
         public double Duration
         {
             get { return m_duration; }
             set
             {
+                // Set before the comparison: a value equal to the current one is still set by hand.
+                m_duration_fixed = true;
                 // Exact double comparison, so any tiny difference counts as a change.
                 if (m_duration == value) { return; }
                 m_duration = value;
@@ -61,6 +108,8 @@
         double m_end_tc;
         double m_in_tc;
         double m_out_tc;
+        // True while Duration holds a value set by hand and so does not follow the points.
+        bool m_duration_fixed;
         bool m_has_thumbnail;
         ShortcutType m_type;
 
@@ -97,18 +146,16 @@
         }
 
         /// <summary>
-        /// Unlike most setters this raises no notification, and Duration is not recomputed when the
-        /// in or out point moves.
+        /// Moving the in or out point also updates Duration, unless that was set by hand. Any value
+        /// is accepted, even one outside StartTC and EndTC.
         /// </summary>
         public double InTC
         {
             get { return m_in_tc; }
             set
             {
-                if (m_in_tc != value)
-                {
-                    m_in_tc = value;
-                }
+                if (m_in_tc == value) { return; }
+                ApplyPoints(value, m_out_tc, DurationFor(value, m_out_tc));
             }
         }
 
@@ -117,12 +164,35 @@
             get { return m_out_tc; }
             set
             {
-                if (m_out_tc != value)
-                {
-                    m_out_tc = value;
-                }
-            }
-        }
+                if (m_out_tc == value) { return; }
+                ApplyPoints(m_in_tc, value, DurationFor(m_in_tc, value));
+            }
+        }
+
+        /// <summary>
+        /// Source material before the in point; negative if the in point lies before StartTC.
+        /// </summary>
+        public double HeadHandle
+        {
+            get { return m_in_tc - m_start_tc; }
+        }
+
+        /// <summary>
+        /// Source material after the out point; negative if the out point lies after EndTC.
+        /// </summary>
+        public double TailHandle
+        {
+            get { return m_end_tc - m_out_tc; }
+        }
+
+        /// <summary>
+        /// True when the in and out points select anything other than exactly the whole source.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return m_in_tc != m_start_tc || m_out_tc != m_end_tc; }
+        }
+
         public bool HasAudio
         {
             get { return m_has_audio; }
@@ -178,6 +248,42 @@
                 m_has_thumbnail = value;
                 NotifyPropertyChanged("HasThumbnail");
             }
+        }
+
+        /// <summary>
+        /// Moves both points in one step, so listeners never see one moved without the other. Like
+        /// the setters it stores the values as given.
+        /// </summary>
+        public void SetTrim(double in_timecode, double out_timecode)
+        {
+            ApplyPoints(in_timecode, out_timecode, DurationFor(in_timecode, out_timecode));
+        }
+
+        /// <summary>
+        /// Slides the selected part within the source without changing its length. Returns the
+        /// distance really moved, which is shorter than asked when the source ends first, and 0
+        /// when a point already lies outside the source.
+        /// </summary>
+        public double Slip(double offset)
+        {
+            if (HeadHandle < 0.0 || TailHandle < 0.0) { return 0.0; }
+
+            double moved = Math.Max(-HeadHandle, Math.Min(TailHandle, offset));
+            if (moved == 0.0) { return 0.0; }
+
+            // The duration is passed on as it is; recomputing it could differ by a rounding error.
+            ApplyPoints(m_in_tc + moved, m_out_tc + moved, m_duration);
+            return moved;
+        }
+
+        /// <summary>
+        /// Selects the whole source again and lets Duration follow the points, even if it was set
+        /// by hand before.
+        /// </summary>
+        public void ResetTrim()
+        {
+            m_duration_fixed = false;
+            SetTrim(m_start_tc, m_end_tc);
         }
 
         /// <summary>
@@ -198,9 +304,9 @@
             m_end_tc = end_timecode;
             m_in_tc = in_timecode;
             m_out_tc = out_timecode;
-            // Taken once from the in and out points: in 10.0 and out 25.0 give 15.0; the start and
-            // end timecodes play no part.
-            m_duration = m_out_tc - m_in_tc;
+            // Starts as the distance between the points: in 10.0 and out 25.0 give 15.0; the start
+            // and end timecodes play no part.
+            m_duration = DurationFor(m_in_tc, m_out_tc);
             // The alias is kept as the clip's Comment.
             m_comment = alias;
             m_has_thumbnail = false;
